The tests for work groups only ever have one group in play, so they cannot show that groups keep out of each other's way. If removing a member, listing a shop's groups or giving up a group code reached into a neighbouring work group, every check would still pass. Please cover several work groups side by side, including two in one shop. Members, user lookups, listings, renames, deletions and quote recipient codes should each be shown to stay with the right group. All existing checks must stay as they are.

The helper that builds a work group starts by creating a new group entity from the code it is given and hands the entity's id back through an out parameter. Every call therefore yields a fresh shop with one department and one work group in it. Calling it twice gives two groups in two shops, never two groups in one shop, and that is exactly the arrangement these tests lack.

The quote recipient test shows the consequence most plainly. One team receives 1 and 2, then 2 and 3, and then gives up 1. The checks expect All to be 1, 2, 3, Selected to be 2 and 3, and None to be 1. Those values hold whether the removal is limited to the team or wipes code 1 from every work group, because no other group holds a code that could go missing.

The header describes the first test in similar terms: members are added by two routes, one is removed, and the group is renamed and finally deleted. That is a good life cycle for a single group, but a single group cannot reveal a query or a delete that forgets which group it was asked about.

The first step is to let the helper work inside an existing entity. I split it into two overloads. The one taking a code and an out parameter still creates the entity and then delegates; the other takes the shop and the code and does the rest. Existing calls keep their form and their result. Each work group gets its own department, with the code it is given, so two groups in a shop do not compete for a department code. The comment about Entity and BGEntity moves along with the code it explains, and since the entity may no longer be new, its wording has to change too.

I consider simply giving the old helper an optional shop argument, but an out parameter and an optional input for the same thing would read badly at every call. Building the second department by hand inside each test would repeat the set-up that the helper exists to hide. An overload is the smaller burden.

For members I place two groups in one shop, both of the seller role, with one contact each and a third contact in neither. Entity and role are then equal, so only the work group id can separate them. With contacts FRONT, BACK and SPARE, the first group should list FRONT alone and the second BACK alone. A listing that filtered by shop and role only would return all three for both groups, and the new checks would catch it at once.

The unselected contacts deserve their own check. For the first group I expect BACK and SPARE, for the second FRONT and SPARE. This settles that None is relative to the group asked about, so a contact who already belongs to a neighbour still appears as available. It is the expectation I would most want confirmed against the logic itself, since an implementation offering only contacts without any group would be conceivable. The group id in the call speaks for my reading.

The lookup by user gives 311 the code B31 and 312 the code B31-N. After FRONT is removed, the lookup for 311 should be null, the first group's member count zero, and 312 should still lead to B31-N with BACK on its list. I reopen before the removal because members that have been read can bring the removed one back, and reopen again afterwards so that the assertions read stored state.

I deliberately leave out one contact who belongs to both groups. The user lookup returns a single work group, so it is not clear which one would be right for such a person, and a test should not invent that rule. This does mean the member test cannot prove that a removal is keyed on both contact and group; it proves that other members stay put.

Codes do not have that ambiguity, so there I use the overlap on purpose. The neighbour takes 1 and 3 before the team gives up 1. The team still ends with 2 and 3 selected, while the neighbour must end with 1 and 3 selected and 2 unselected. If the removal matched on the code alone, the neighbour would be left with only 3, and the check on its selected codes would fail where today everything passes.

I put this into the existing code test instead of writing another one. That test saves a dictionary type and three entries and then refreshes GlobalSettings, and it expects All to be exactly 1, 2, 3. A second test saving the same entries could produce duplicates if stored data outlives a test, which depends on the base fixture. For the same reason the new tests use work group codes and user ids of their own.

Listings need a third group in a different shop. With B32 and B32-N in one shop and B33 elsewhere, both the filtered list and the list by shop and role should hold exactly the first two ids, the summary should count 2, and the other shop should list only B33. This pins both directions: nothing in the shop is missed and nothing foreign slips in. Sorting the ids keeps the checks independent of the order in which the lists arrive.

Rename and deletion follow in the same test. After the first group becomes "Counter team", the second must still be called "B32-N team", the name the helper gives it. After the second is deleted, the shop's list must hold just the first, and the other shop must still have its own. The groups have no members here, so the deletion does not depend on how members are handled. Finally, the header comment has to describe the new helper shape and the added tests, because it recounts the helpers and both tests one by one and would otherwise be wrong.

@@ -1,11 +1,13 @@
 /*
  * Exercises WorkGroupLogic through one shared instance plus its static members. One helper creates
- * a group entity with a sales department and a work group of the seller role; another adds seller
- * contacts linked to user ids. The first test adds members by two routes, checks the counts, the
- * selected and unselected contacts and the lookups by user and role, then removes a member,
- * renames the group and deletes it once it is empty. The second test registers three quote
- * recipient codes, refreshes GlobalSettings, and checks which codes remain selected after
- * overlapping adds and a remove.
+ * a sales department and a work group of the seller role in a given entity, with an overload that
+ * creates the group entity first; another adds seller contacts linked to user ids. The first test
+ * adds members by two routes, checks the counts, the selected and unselected contacts and the
+ * lookups by user and role, then removes a member, renames the group and deletes it once it is
+ * empty. The next two tests put several work groups side by side: one checks that members and user
+ * lookups stay with their own group, the other that listings, a rename and a deletion do. The last
+ * test registers three quote recipient codes, refreshes GlobalSettings, and checks which codes
+ * remain selected for each of two work groups after overlapping adds and a remove.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +40,14 @@
 
         private WorkGroupDTO NewWorkGroup(string code, out int shop)
         {
-            // The new group serves as both the department's Entity and its BGEntity.
             shop = NewGroup(code + "-E").Id;
+            return NewWorkGroup(shop, code);
+        }
+
+        private WorkGroupDTO NewWorkGroup(int shop, string code)
+        {
+            // The shop serves as both the department's Entity and its BGEntity. Each work group
+            // gets a department of its own, so one shop can hold several work groups.
             Entity entity = new EntityManager().GetById(shop);
             Department sales = new Department { DeptCode = code, DeptName = "Sales", LevelCode = code, Entity = entity, BGEntity = entity };
             new DepartmentManager().Save(sales);
@@ -108,6 +116,67 @@
         }
 
         [Test]
+        public void NeighbouringWorkGroupsKeepTheirOwnContacts()
+        {
+            // Both work groups stand in one shop and share the seller role, so only the work group
+            // itself tells their members apart. SPARE belongs to neither.
+            int shop;
+            WorkGroupDTO front = NewWorkGroup("B31", out shop);
+            WorkGroupDTO back = NewWorkGroup(shop, "B31-N");
+            int inFront = NewContact(shop, "FRONT", 311), inBack = NewContact(shop, "BACK", 312), spare = NewContact(shop, "SPARE", 313);
+            WorkGroupLogic.AddContact(front.Id, new List<int> { inFront });
+            WorkGroupLogic.AddContact(back.Id, new List<int> { inBack });
+            Reopen();
+
+            List<Filter> ofFront = new List<Filter> { Filter.Equal("WorkGroup.Id", front.Id) };
+            Assert.AreEqual(1, logic.GetGroupUserSummary(PagingOptions.Default, ofFront).TotalRecordCount);
+            Assert.AreEqual(new[] { "FRONT" }, EntityLogic.GetContactListsByWorkGroup(front.Id).Select(p => p.ContactCode).ToArray());
+            Assert.AreEqual(new[] { "BACK" }, EntityLogic.GetContactListsByWorkGroup(back.Id).Select(p => p.ContactCode).ToArray());
+            // Seen from either group, the other one's member is as unselected as SPARE.
+            Assert.AreEqual(new[] { inBack, spare }, WorkGroupLogic.GetContactInfo(shop, front.Id, (int)ContactRoleTypeEnum.SellerContactRole, PagingOptions.Default)[SelectOption.None].Select(p => p.Id).OrderBy(p => p).ToArray());
+            Assert.AreEqual(new[] { inFront, spare }, WorkGroupLogic.GetContactInfo(shop, back.Id, (int)ContactRoleTypeEnum.SellerContactRole, PagingOptions.Default)[SelectOption.None].Select(p => p.Id).OrderBy(p => p).ToArray());
+            Assert.AreEqual("B31", logic.GetWorkGroupByUserId(311, ContactRoleTypeEnum.SellerContactRole).WorkGroupCode);
+            Assert.AreEqual("B31-N", logic.GetWorkGroupByUserId(312, ContactRoleTypeEnum.SellerContactRole).WorkGroupCode);
+
+            Reopen(); // members read above would bring the removed one back
+            WorkGroupLogic.RemoveContact(front.Id, new List<int> { inFront });
+            Reopen();
+            Assert.AreEqual(0, logic.GetGroupUserSummary(PagingOptions.Default, ofFront).TotalRecordCount);
+            Assert.IsNull(logic.GetWorkGroupByUserId(311, ContactRoleTypeEnum.SellerContactRole));
+            Assert.AreEqual(new[] { "BACK" }, EntityLogic.GetContactListsByWorkGroup(back.Id).Select(p => p.ContactCode).ToArray());
+            Assert.AreEqual("B31-N", logic.GetWorkGroupByUserId(312, ContactRoleTypeEnum.SellerContactRole).WorkGroupCode);
+        }
+
+        [Test]
+        public void WorkGroupListsHoldEveryGroupOfTheShopAndNoOther()
+        {
+            // Two work groups share a shop; the third stands in another one.
+            int shop, otherShop;
+            WorkGroupDTO first = NewWorkGroup("B32", out shop);
+            WorkGroupDTO second = NewWorkGroup(shop, "B32-N");
+            WorkGroupDTO foreign = NewWorkGroup("B33", out otherShop);
+            Reopen();
+
+            List<Filter> ofShop = new List<Filter> { Filter.Equal("Entity.Id", shop) };
+            Assert.AreEqual(2, logic.GetWorkGroupSummary(PagingOptions.Default, ofShop).TotalRecordCount);
+            Assert.AreEqual(new[] { first.Id, second.Id }, WorkGroupLogic.GetWorkGroupList(ofShop).Select(p => p.Id).OrderBy(p => p).ToArray());
+            Assert.AreEqual(new[] { first.Id, second.Id }, WorkGroupLogic.GetWorkGroupList(shop, ContactRoleTypeEnum.SellerContactRole).Select(p => p.Id).OrderBy(p => p).ToArray());
+            Assert.AreEqual(foreign.Id, WorkGroupLogic.GetWorkGroupList(otherShop, ContactRoleTypeEnum.SellerContactRole).Single().Id);
+
+            Reopen();
+            first.WorkGroupName = "Counter team";
+            logic.SaveWorkGroup(first);
+            Reopen();
+            Assert.AreEqual("Counter team", logic.GetWorkGroupById(first.Id).WorkGroupName);
+            Assert.AreEqual("B32-N team", logic.GetWorkGroupById(second.Id).WorkGroupName);
+
+            logic.RemoveWorkGroup(new List<int> { second.Id });
+            Reopen();
+            Assert.AreEqual(first.Id, WorkGroupLogic.GetWorkGroupList(ofShop).Single().Id);
+            Assert.AreEqual(foreign.Id, WorkGroupLogic.GetWorkGroupList(otherShop, ContactRoleTypeEnum.SellerContactRole).Single().Id);
+        }
+
+        [Test]
         public void WorkGroupAnswersForGroupCodesOfItsKind()
         {
             // The dictionary type's Id is the QuoteRecipientGroups value as a string, and the
@@ -121,11 +190,14 @@
             GlobalSettings.Refresh();
             int shop;
             int team = NewWorkGroup("B30-Q", out shop).Id;
+            int neighbour = NewWorkGroup(shop, "B30-R").Id;
 
             // Adding 1 and 2, then 2 and 3, overlaps on 2, and removing 1 leaves 2 and 3; since
             // Selected is expected to be exactly those two, the repeated 2 must be stored once.
             WorkGroupLogic.AddGroupCode(team, new List<int> { 1, 2 });
             WorkGroupLogic.AddGroupCode(team, new List<int> { 2, 3 });
+            // The neighbour holds 1 as well and must keep it when the team gives it up.
+            WorkGroupLogic.AddGroupCode(neighbour, new List<int> { 1, 3 });
             WorkGroupLogic.RemoveGroupCode(team, new List<int> { 1 });
             Reopen();
 
@@ -135,6 +207,10 @@
             Assert.AreEqual(new[] { 1, 2, 3 }, info[SelectOption.All].ToArray());
             Assert.AreEqual(new[] { 2, 3 }, info[SelectOption.Selected].OrderBy(p => p).ToArray());
             Assert.AreEqual(new[] { 1 }, info[SelectOption.None].ToArray());
+
+            info = WorkGroupLogic.GetGroupInfo((int)ActionGroupType.QuoteRecipientGroup, neighbour);
+            Assert.AreEqual(new[] { 1, 3 }, info[SelectOption.Selected].OrderBy(p => p).ToArray());
+            Assert.AreEqual(new[] { 2 }, info[SelectOption.None].ToArray());
         }
     }
 }
